RerunAdvertisement always leaves the client's policy on RerunAlways for ten seconds before it puts the old value back. A slow client may need longer than that, a fast one holds the caller up for nothing, and the pause repeats for every matched policy. Callers should be able to pass their own wait in whole seconds as a last argument, with or without remote credentials. Existing calls must keep compiling and keep the ten seconds. A wait below one second, or one too long to sleep, should be refused with a logged error before anything on the client changes.

The plain RerunAdvertisement switches each matching policy to RerunAlways, triggers the schedule, sleeps, and then writes the saved ADV_RepeatRunBehavior back. The sleep is a literal Thread.Sleep(10000), and it sits inside the loop over the policies, so its cost is paid once per match. That number is a guess about how quickly a remote client acts on the trigger, and nobody outside the method can correct it.

The guess can be wrong in both directions. If the client is slow and has not yet looked at the policy after ten seconds, the old value is already back and the rerun is probably refused. If the client is quick, the caller is held for longer than it needs. The software order web service and the package distribution thread both call the four-string form, so the right number probably differs between an interactive request and a background job.

The wait therefore belongs to the call. I want an extra int at the end, named waitInSeconds, on both public forms. The form with credentials needs it as well, because it only impersonates and then hands over to the plain one; without the parameter there, anyone who has to connect under another account would be stuck with ten seconds.

A settable property in the manner of LogUserName would also work, and the class already has that habit. I decide against it because the wait describes one rerun and not the object. The distribution thread keeps its Distribution in a field, and a value set for one device would quietly stay in force for the next. An argument cannot leak like that.

Optional parameters would take fewer lines than overloads, but they change the signature of the existing methods. The UI project calls into this class from what is probably a separate assembly, and one built against the four-string method would fail to find it until it was rebuilt. Keeping the old signatures as thin forwarders avoids that. They pass defaultRerunWaitInSeconds, which is 10, so the default stands in one place. There is no ambiguity between the forms either: they take four, five, six and seven arguments.

Replacing the fixed sleep with polling until the program starts would be smarter in principle. It would need a reliable sign on the client that the rerun has been picked up, and nothing around the sleep offers one. That is a much larger piece of work, and it would still need an upper limit chosen by somebody. A wait that the caller controls is useful now and does not stand in its way.

Once the number comes from outside, bad values matter. Thread.Sleep throws for negative milliseconds other than -1, and -1 means sleeping for ever. In whole seconds the smallest negative input, -1, becomes -1000 and throws. The throw would come after the policy has been set to RerunAlways and before the assignment that puts getRepeatRun back, so the client would be left with the changed setting. The check therefore has to come first in the method, before the names are joined and before anything on the client is reached.

The upper end has the same trap by way of arithmetic. The product waitInSeconds * 1000 is an int, so the largest safe input is int.MaxValue / 1000, which is 2147483. With 2147484 the product wraps to a negative number in the usual unchecked context, and the sleep throws at the same bad moment. I use that quotient as the limit because it follows from what Thread.Sleep accepts; a tighter ceiling would be a policy that I have no grounds to pick. Nobody should really wait for weeks, but that is the caller's judgement.

Zero is the one value that would run without an exception and still be wrong in practice. Thread.Sleep(0) returns almost at once, so the old behaviour would be restored right behind the trigger, and the client would hardly get a chance to see RerunAlways. I refuse it together with the negatives, so the accepted range starts at 1. The refusal is an exception thrown inside the existing try, in line with how this class handles a missing username, and it should end up in the log under the same prefix as other rerun failures. A caller sees no exception, just as today.

Two inputs show the difference. A four-string call with package "Office" and program "Install" sleeps 10000 milliseconds per matched policy now, and afterwards it goes through the forwarder with 10 and sleeps 10 * 1000, again 10000. The same call with 45 as a fifth argument does not compile today; afterwards it sleeps 45000 milliseconds per policy, so two matching policies add up to 90 seconds of waiting. With -5 the method throws "Wait of -5 seconds is not between 1 and 2147483!" before the package name is even trimmed.

With credentials, the whole wait happens between Impersonate and Undo, since the inner call runs on the same thread and returns only when it is done. That is already so for the ten seconds, but a longer wait stretches it. An invalid wait still leads to Undo, because the plain overload logs its own errors instead of throwing, as the comment on the credential form says. I see no need to repeat the check there. The remarks that speak of ten seconds, in the outline of steps and above the policy loop, have to change too, or they become false for every caller who passes a wait.

A test is awkward because the work goes through WMI and a real sleep, so most of this needs a client to try against. What can be pinned down cheaply is the refusal: 0, -1 and 2147484 should each return without an exception, leave one error in the log and never connect, while 1 and 2147483 should pass the check. Against a test client I would confirm that the four-string call still pauses ten seconds per policy, and that ADV_RepeatRunBehavior is back to its former value after a rerun with a wait of a few seconds, both with and without credentials.

@@ -22,6 +22,13 @@
         private string _logUserName = "";
         private string _logTypeName = "";
 
+        // The wait used by the RerunAdvertisement overloads that take no waitInSeconds.
+        private const int defaultRerunWaitInSeconds = 10;
+
+        // The longest wait whose milliseconds still fit into the int that Thread.Sleep takes. One
+        // second more would overflow to a negative number.
+        private const int maxRerunWaitInSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// The value passed as the user name to every log entry this class writes; it stays empty
         /// until set.
@@ -61,11 +68,21 @@
         }        
 
         /// <summary>
+        /// Reruns the advertisement under the given credentials and waits
+        /// defaultRerunWaitInSeconds seconds per matched policy before the old value is restored.
+        /// </summary>
+        public void RerunAdvertisement(string clientName, string packageName, string programName, string packageType, string remoteUserName, string remotePassword)
+        {
+            RerunAdvertisement(clientName, packageName, programName, packageType, remoteUserName, remotePassword, defaultRerunWaitInSeconds);
+        }
+
+        /// <summary>
         /// An empty username or password throws at once, and that exception, like any other, is
         /// caught below and logged. The plain overload logs its own errors instead of throwing, so
-        /// Undo is reached once it returns.
-        /// </summary>
-        public void RerunAdvertisement(string clientName, string packageName, string programName, string packageType, string remoteUserName, string remotePassword)
+        /// Undo is reached once it returns. That includes a waitInSeconds it refuses. The
+        /// impersonation lasts for the whole wait.
+        /// </summary>
+        public void RerunAdvertisement(string clientName, string packageName, string programName, string packageType, string remoteUserName, string remotePassword, int waitInSeconds)
         {
             try
             {
@@ -76,7 +93,7 @@
 
                 UserContext u = new UserContext(remoteUserName, remotePassword);
                 u.Impersonate();
-                RerunAdvertisement(clientName, packageName, programName, packageType);
+                RerunAdvertisement(clientName, packageName, programName, packageType, waitInSeconds);
                 u.Undo();
             }
             catch(Exception ex)
@@ -85,7 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Reruns the advertisement and waits defaultRerunWaitInSeconds seconds per matched policy
+        /// before the old value is restored.
+        /// </summary>
         public void RerunAdvertisement(string clientName, string packageName, string programName, string packageType)
+        {
+            RerunAdvertisement(clientName, packageName, programName, packageType, defaultRerunWaitInSeconds);
+        }
+
+        /// <summary>
+        /// waitInSeconds is how long each matched policy stays on RerunAlways after the trigger, so
+        /// a slow client can be given more time than the default. The call blocks for that long per
+        /// policy. A value below 1 or above maxRerunWaitInSeconds is logged as an error, and
+        /// nothing on the client is changed.
+        /// </summary>
+        public void RerunAdvertisement(string clientName, string packageName, string programName, string packageType, int waitInSeconds)
         {
             /*
              * Search for deployment using package and program. Get the advertisement ID
@@ -95,12 +127,20 @@
              * If scheduled ID matches advertisement ID, get the ManagementObject
              * Modify properties of ManagementObject to force rerun. (ADV_RepeatRunBehavior = "RerunAlways")
              * Trigger rerun.
-             * Sleep 10 seconds
+             * Sleep for waitInSeconds seconds
              * Restore the saved ADV_RepeatRunBehavior of the ManagementObject
              */
 
             try
             {
+                // Checked before the client is contacted. If Thread.Sleep threw on a bad value
+                // later, the restore would be skipped and the policy would stay on RerunAlways. A
+                // wait of 0 would restore the old value right behind the trigger.
+                if (waitInSeconds < 1 || waitInSeconds > maxRerunWaitInSeconds)
+                {
+                    throw new Exception("Wait of " + waitInSeconds + " seconds is not between 1 and " + maxRerunWaitInSeconds + "!");
+                }
+
                 // The trimmed package and program names are joined by one space, so " Pkg " and
                 // "Prog" give "Pkg Prog". This string is the key GetAdvertisementID resolves.
                 string fullName = packageName.Trim() + " " + programName.Trim();
@@ -171,8 +211,8 @@
 
                     // Each matching policy is switched to RerunAlways and committed with Put
                     // before the trigger, then restored and committed again after the wait, and
-                    // every matched policy adds another 10 seconds. TriggerRerun logs its own
-                    // failures, so the restore still runs when the trigger fails.
+                    // every matched policy adds another waitInSeconds seconds. TriggerRerun logs
+                    // its own failures, so the restore still runs when the trigger fails.
                     foreach (ManagementObject policy in policyCollection)
                     {
                         // Save the current ADV_RepeatRunBehavior so we can restore it later.
@@ -185,8 +225,9 @@
                         // Every policy in the loop triggers the same schedule found above.
                         TriggerRerun(clientName, scheduledMessage);
 
-                        // wait 10 seconds
-                        Thread.Sleep(10000);
+                        // Give the client time to act on RerunAlways. The range check above keeps
+                        // the product within an int.
+                        Thread.Sleep(waitInSeconds * 1000);
 
                         policy["ADV_RepeatRunBehavior"] = getRepeatRun;
 
